The solo setup menu only starts offline matches with a fixed table size: two, three or four players. Someone who doesn't mind how many opponents they face still has to choose. Add a further start action, available to a menu button like the existing ones, that picks the table size at random, with the candidate sizes adjustable in the inspector. Difficulty, expansion and repeat-tap protection should apply as they do now.

Today the menu has three public entry points, TwoPlayerGame, ThreePlayerGame and FourPlayerGame. Each one checks goingToGame, sets it, and executes a StartOfflineMatch whose first argument is a literal 2, 3 or 4. Everything else in the three calls is identical: the single name "You", false, aiLevel, expansionToggle.isOn and the spinner. So the number of players is always decided by which method runs, and nothing here lets the game decide it for the player.

The smallest answer is a fourth method with its own copy of the guard and the command. I don't want a fourth copy, because the new action must behave exactly like the others apart from the count, and a shared body guarantees that. I move the guard and the command into a private StartMatch that takes the player count, and the three existing methods pass 2, 3 and 4. Their names and signatures stay, since scene buttons are probably bound to them by name. The other route, having the random action pick one of the three existing methods, would tie it to those sizes and leave nothing to configure.

The candidates go in a public int array, randomPlayerCounts, next to difficulties, which is already an inspector-editable array of the same kind. It starts as 2, 3, 4, the sizes the menu already offers. An array suits this better than a minimum and maximum: a designer can leave out a size, or list one twice to make it more likely. The integer form of UnityEngine.Random.Range excludes its upper bound, so passing the array length gives indices 0, 1 and 2 for the default and never runs past the end. I write the class name in full so that it can't be confused with another Random.

Take a concrete case: with the guard clear, ThreePlayerGame starts a match with 3 seats today, and it still does through StartMatch(3). RandomPlayerGame drawing index 2 reads 4 from the default array and starts the same match FourPlayerGame would. If a second tap on any button follows, goingToGame is already true, so a second draw may happen but its value is discarded and no second match starts. If somebody empties the array in the inspector, the lookup throws before the guard is set, so the fixed-size actions remain usable; I treat that as a configuration mistake, not something to hide with a fallback.

A test should pin that the three fixed actions still request 2, 3 and 4 seats, and that a one-element array makes the random action deterministic: with only 3 in it, the match must have 3 seats. It should also check that a random start followed by a fixed one yields a single match. The new method still has to be bound to a button in the scene, which is a separate step from this script.

@@ -26,6 +26,11 @@
         public int[] difficulties = new int[] { 1, 5, 10 };
         public Toggle[] difficultyToggles = null;
         public Toggle expansionToggle = null;
+        /// <summary>
+        /// Player counts that RandomPlayerGame draws from, each entry equally likely. List a count
+        /// twice to make it come up more often.
+        /// </summary>
+        public int[] randomPlayerCounts = new int[] { 2, 3, 4 };
 
         public override IEnumerator Show()
         {
@@ -79,30 +84,33 @@
 
         public void TwoPlayerGame()
         {
+            StartMatch(2);
+        }
+        
+        public void ThreePlayerGame()
+        {
+            StartMatch(3);
+        }
+        
+        public void FourPlayerGame()
+        {
+            StartMatch(4);
+        }
+
+        public void RandomPlayerGame()
+        {
+            // The upper bound of the integer Range is exclusive, so every index is valid.
+            StartMatch(randomPlayerCounts[UnityEngine.Random.Range(0, randomPlayerCounts.Length)]);
+        }
+
+        void StartMatch(int playerCount)
+        {
             // Only the first tap starts a match; the flag stays set until the next Show.
             if (!goingToGame)
             {
                 goingToGame = true;
-                // Two seats; only "You" is named, and the rest fall to the AI at aiLevel.
-                CommandUtil.Execute(new StartOfflineMatch(2, new[] { "You" }, false, aiLevel, expansionToggle.isOn).WithSpinner());
-            }
-        }
-        
-        public void ThreePlayerGame()
-        {
-            if (!goingToGame)
-            {
-                goingToGame = true;
-                CommandUtil.Execute(new StartOfflineMatch(3, new[] { "You" }, false, aiLevel, expansionToggle.isOn).WithSpinner());
-            }
-        }
-        
-        public void FourPlayerGame()
-        {
-            if (!goingToGame)
-            {
-                goingToGame = true;
-                CommandUtil.Execute(new StartOfflineMatch(4, new[] { "You" }, false, aiLevel, expansionToggle.isOn).WithSpinner());
+                // Only "You" is named, and the remaining seats fall to the AI at aiLevel.
+                CommandUtil.Execute(new StartOfflineMatch(playerCount, new[] { "You" }, false, aiLevel, expansionToggle.isOn).WithSpinner());
             }
         }
     }
